A buff or debuff on an actor stays until some other code takes it off again. There is no way to say that a petrification should last two rounds, so every trap, skill or affix wanting that has to keep its own count and remember to clean up. Let callers put a buff or a debuff on an actor for a given number of its rounds, after which it goes by itself, including on an actor that is petrified and does nothing in its round. States set without a number of rounds must behave as they do now.

The states of an actor are two plain lists today. SetBuff adds a type if it is not there yet, RemoveBuff takes it out, and SetDebuffState does the same for debuffs along with the effect object and the held look. Nothing beside those lists says how long a state should last, so a state ends only when somebody makes the matching call. That suits a buff used up by an event, but it is awkward for anything meant to run for a while, because the duration has to live with whoever laid it on.

The awkwardness is worst for petrification. EveryRound returns false straight away when the actor has ePetrochemical, so work that hangs on that method does not run for a petrified actor. A count kept inside such work would stop at the moment it is needed, and the actor would never thaw through it. Whatever counts the rounds therefore has to sit outside EveryRound, and the actor itself is the natural owner.

OnGridRound is the right place. It runs the grid round affixes and then calls EveryRound without looking at the result, so anything after that call happens whether or not the actor could act. It is also not virtual, whereas EveryRound is, so a subclass that overrides EveryRound without calling the base cannot lose the countdown by accident. Counting at the head of EveryRound would work for this class alone but would depend on every override behaving.

Counting after EveryRound rather than before it fixes what a round means. Take ePetrochemical laid on between rounds. With SetDebuffState(type, true), today and afterwards, the first, second, third and every later OnGridRound find the debuff and EveryRound returns false until someone clears it. Laid on for two rounds, the first pass returns false and the count goes from 2 to 1, the second returns false and the count reaches 0, so the debuff is cleared, and on the third pass EveryRound no longer stops at that check. Counting first would free the actor in its second round and cost it only one.

I keep the remaining rounds in two dictionaries next to the existing lists instead of changing the lists to hold records. debuffList is public and typed as a list of ActorDebuffState, so other code may read it directly, and HasDebuffState is a simple Contains on it. With the count on the side, a state without an entry means exactly what a held state means now, and the old callers need no change.

That also settles how the two ways of setting a state meet. A plain SetBuff, or SetDebuffState with true, says that the state stays until it is taken off, so it drops any count that is running, even when the state is already in the list. For this reason the count has to be dropped before the early return in SetDebuffState; after it, a lasting petrification laid over one with a single round left would still vanish at the end of that round.

The other direction needs the same care. If a state is already held with no limit and something asks for it for two rounds, turning it into a timed one would cut short what the first caller set up. The timed methods therefore leave such a state alone. When both requests are timed, the longer one holds: with 1 round left, asking for 2 gives 2, and with 3 left, asking for 1 leaves 3. Adding them together would let repeated hits stack a petrification without bound, which seems a poor default. Zero or fewer rounds does nothing, since such a state would have no round to cover.

Taking a state off early has to take its count along. If RemoveBuff left the entry behind, a buff used up with two rounds to go and later set again for one round would be judged by the stale number and last two. Clearing a debuff passes through the same early line in SetDebuffState, so its entry goes too. MonsterBase calls ClearAllDebuffs, which probably ends up in SetDebuffState for each type; if so, it needs no attention of its own.

When time runs out I end the state through RemoveBuff and SetDebuffState(type, false) rather than by touching the lists. For a debuff this matters, because that method also destroys the effect object and calls OnDebuffHold, so whatever was held back by the debuff is let go the same way as when a caller clears it. Renewing a timed debuff goes through SetDebuffState with true, which returns early for a type already in the list, so no second effect object is created.

The countdown needs one precaution: ending a state removes its dictionary entry, and lowering a count writes to the dictionary, so neither may happen while the dictionary itself is being enumerated. The helper walks a copy of the keys and hands back a separate list of the types that are finished, and only then are they taken off. It is generic so that buffs and debuffs share one rule for when a count is over.

One consequence is worth knowing. A state laid on during the actor's own OnGridRound has that round counted. From a grid round affix this is sensible, since EveryRound still follows, but a one-round state laid on from inside EveryRound is gone when the pass ends. I accept that and say so in the comment, because tracking when in the pass a state arrived would cost more than it gives. Whether the hero gets OnGridRound as often as the monsters still has to be checked in the code that drives the rounds.

A test should pin down that a two-round petrification survives the first OnGridRound and is gone after the second, that one set plainly survives any number of them, and that a plain call over a timed state makes it lasting. It should also cover the 1-then-2 and 3-then-1 renewals, a timed request over a lasting state, a request for 0 rounds, and a buff removed early and set again for a shorter time. For a debuff that ends by itself, it should check that OnDebuffHold is called with false once.

@@ -55,6 +55,9 @@
     public List<ActorDebuffState> debuffList = new List<ActorDebuffState>(); // debuffs
     protected List<ActorBehaviorState> behaviorList = new List<ActorBehaviorState>();
     protected Dictionary<ActorDebuffState, GameObject> debuffFxMap = new Dictionary<ActorDebuffState, GameObject>();
+    // Rounds left of the timed states; a held state without an entry stays until it is taken off.
+    protected Dictionary<ActorBuffState, int> buffRounds = new Dictionary<ActorBuffState, int>();
+    protected Dictionary<ActorDebuffState, int> debuffRounds = new Dictionary<ActorDebuffState, int>();
     public Queue<InfoShowObject> infoQueue = new Queue<InfoShowObject>();
 
     // Result of the last hit taken, read by the combat affixes.
@@ -803,16 +806,37 @@
         return buffList.Contains(type);
     }
 
+    /// <summary>
+    /// Sets a buff that stays until it is removed, also when it was a timed one before.
+    /// </summary>
     public void SetBuff(ActorBuffState type)
     {
+        buffRounds.Remove(type);
         if (!buffList.Contains(type))
         {
             buffList.Add(type);
         }
     }
 
+    /// <summary>
+    /// Sets a buff that goes by itself after that many rounds (OnGridRound; one under way counts).
+    /// Of two times the longer holds; a buff already held without a limit keeps none.
+    /// </summary>
+    public void SetBuffForRounds(ActorBuffState type, int rounds)
+    {
+        int left;
+        bool isTimed = buffRounds.TryGetValue(type, out left);
+        if (rounds <= 0 || (HasBuffState(type) && !isTimed))
+        {
+            return;
+        }
+        SetBuff(type);
+        buffRounds[type] = Mathf.Max(left, rounds);
+    }
+
     public void RemoveBuff(ActorBuffState type)
     {
+        buffRounds.Remove(type);
         buffList.Remove(type);
     }
 
@@ -823,9 +847,11 @@
 
     /// <summary>
     /// Sets or clears a debuff, with its effect object and the held look (OnDebuffHold).
+    /// Set here it stays until it is cleared, also when it was a timed one before.
     /// </summary>
     public void SetDebuffState(ActorDebuffState type, bool isHold)
     {
+        debuffRounds.Remove(type);
         if (isHold == debuffList.Contains(type))
         {
             return;
@@ -863,6 +889,22 @@
     public void RemoveSpecialState(ActorDebuffState type) { SetDebuffState(type, false); }
 
     /// <summary>
+    /// Sets a debuff that goes by itself after that many rounds (OnGridRound; one under way counts).
+    /// Of two times the longer holds; a debuff already held without a limit keeps none.
+    /// </summary>
+    public void SetDebuffForRounds(ActorDebuffState type, int rounds)
+    {
+        int left;
+        bool isTimed = debuffRounds.TryGetValue(type, out left);
+        if (rounds <= 0 || (HasDebuffState(type) && !isTimed))
+        {
+            return;
+        }
+        SetDebuffState(type, true);
+        debuffRounds[type] = Mathf.Max(left, rounds);
+    }
+
+    /// <summary>
     /// The resource of a debuff's effect object and where it sits; empty: none.
     /// </summary>
     public virtual string GetDebuffFx(ActorDebuffState type, ref Vector3 pos)
@@ -1000,6 +1042,7 @@
     /// </summary>
     public virtual bool EveryRound()
     {
+        // A petrified actor does no work, but OnGridRound still counts its timed states.
         if (state == ActorState.eDied || HasDebuffState(ActorDebuffState.ePetrochemical))
         {
             return false;
@@ -1027,12 +1070,45 @@
     }
 
     /// <summary>
-    /// The round after a grid was turned over (second pass).
+    /// The round after a grid was turned over (second pass). Timed states lose a round at its end.
     /// </summary>
     public void OnGridRound()
     {
         RunAffixes(gridRoundAffixList, null);
         EveryRound();
+        CountStateRounds();
+    }
+
+    /// <summary>
+    /// One round less for every timed buff and debuff; those whose time is over go.
+    /// </summary>
+    protected void CountStateRounds()
+    {
+        foreach (ActorBuffState type in CountRound(buffRounds))
+        {
+            RemoveBuff(type);
+        }
+        foreach (ActorDebuffState type in CountRound(debuffRounds))
+        {
+            SetDebuffState(type, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes one round off every entry and tells which have none left.
+    /// </summary>
+    private static List<T> CountRound<T>(Dictionary<T, int> rounds)
+    {
+        List<T> ended = new List<T>();
+        foreach (T type in new List<T>(rounds.Keys))
+        {
+            rounds[type]--;
+            if (rounds[type] <= 0)
+            {
+                ended.Add(type);
+            }
+        }
+        return ended;
     }
 
     /// <summary>
